The connection model exposes the remote address only as a raw byte array, so anything that shows connections has to turn those bytes into a readable address itself, and a view bound straight to the array shows nothing useful. The model should also offer the address as ordinary text: dotted notation for IPv4, the usual notation for IPv6, and no text when the bytes are missing or fit neither family. That text must stay current whenever the address changes, whether through a refill from the raw record or a direct assignment, so views update as they do for the other fields.

Today the model copies the raw record's `ip_addr` into `IpAddress`, an auto-property of type `byte[]` with a `Notify` attribute. Its summary says outright that whatever array arrives is held as is, with no length or format checked. That is fine for storage, but nothing in the model turns it into something a person can read. Every view or caller that wants to show "where is this connection from" has to write its own conversion, and a binding to the array itself renders as a type name or a list of numbers.

The need is a text form that belongs to the model and takes part in change notification like every other property. The other fields are plain numbers or an enum, and they display fine on their own. The address is the only field whose raw shape is wrong for display, so the gap is specific to this class and not a general convenience.

I could add a getter-only computed property that formats `IpAddress` on every read. The trouble is that the `Notify` aspect raises change notifications per property from its setter. A computed property with no setter would never announce that it changed, so a refill through `FillFrom` would update `IpAddress` but leave a bound address label stale. Instead I give `IpAddress` a private backing field `_ipAddress`. Its setter stores the value and then assigns a new `IpAddressText` property, which carries the same `Notify(OnValueChanged)` attribute and a private setter. Because the text is refreshed inside the `IpAddress` setter, both paths keep it current: `FillFrom`, which already assigns through the public setters, and a caller assigning `IpAddress` directly. `FillFrom` itself needs no new assignment. Its summary does get a short note that setting the address also refreshes the text, so the comment stays complete. The `IpAddress` summary is extended the same way, and its first sentence remains true because the setter still accepts any array unchecked.

The formatting lives in a private static helper, `FormatIpAddress`, next to `FillFrom`. It uses `System.Net.IPAddress`, so `using System.Net;` joins the imports. That constructor accepts exactly 4 or 16 bytes and throws otherwise. The helper therefore checks the length first and returns null for anything else, and also for a null array. The property summary keeps its promise that no validation happens, and a malformed record can never make `FillFrom` throw halfway through copying fields. Null is also what `IpAddressText` holds before any address is set, so "no displayable address" has a single meaning in every case.

Some examples. With `ip_addr` = {192, 168, 0, 10}, today `IpAddress` holds those four bytes and there is no text anywhere. Afterwards `IpAddress` holds the same array and `IpAddressText` is "192.168.0.10". A 16-byte array of fifteen zeros followed by a 1 gives "::1". A 6-byte array, or null, gives an `IpAddressText` of null, while `IpAddress` still holds exactly what was passed, as before. The raw record's field is probably a fixed-size four-byte array, but the IPv6 case costs nothing and is the natural other family.

There are a few edge cases. The setter stores the reference it is given, as the auto-property did, so mutating the array in place afterwards changes what `IpAddress` holds but not the text, and raises no notification. That is existing behaviour I am keeping, not widening. Because `OnValueChanged` compares values, assigning a fresh array with the same bytes probably still counts as a change for `IpAddress`, being a new reference. For `IpAddressText` the string comparison suppresses a redundant notification. The text notification most likely fires before the one for `IpAddress` itself, since it is raised from inside the setter body. Nothing should depend on that order.

Nothing else has to change. `ConnId`, `LPort`, `State` and the rest are untouched. Existing code that sets `LPort` or `State` on a new instance compiles and behaves as today. `IpAddress` keeps its name, type and public getter and setter, so any assignment or read elsewhere still works.

A test should pin down four things. `FillFrom` with a four-byte address yields the dotted string. Assigning `IpAddress` directly with a 16-byte loopback yields "::1". A wrong-length array and null both leave `IpAddressText` null without throwing. A property-changed listener sees a notification for `IpAddressText` when the address changes to a different value.

@@ -4,6 +4,7 @@
  * refill can update views field by field.
  */
 using System;
+using System.Net;
 
 using CNMVVMLibrary;
 using CNPostSharp.Constants;
@@ -48,15 +49,32 @@
             set;
         }
 
+        private byte[] _ipAddress;
+
         /// <summary>
         /// Holds whatever byte array the raw record supplies; no length or address format is
-        /// checked here.
+        /// checked here. Setting it also refreshes <see cref="IpAddressText"/>.
         /// </summary>
         [Notify(NofityOptions = eNofityOption.OnValueChanged)]
         public byte[] IpAddress
         {
+            get { return _ipAddress; }
+            set
+            {
+                _ipAddress = value;
+                this.IpAddressText = FormatIpAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of <see cref="IpAddress"/>: dotted notation for 4 bytes, IPv6 notation for
+        /// 16 bytes, null when no address is set or the byte count fits neither family.
+        /// </summary>
+        [Notify(NofityOptions = eNofityOption.OnValueChanged)]
+        public string IpAddressText
+        {
             get;
-            set;
+            private set;
         }
 
         [Notify(NofityOptions = eNofityOption.OnValueChanged)]
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Assigns through the public setters rather than backing fields, so each copied field goes
-        /// through its own change notification; the incoming record is not validated.
+        /// through its own change notification (setting IpAddress also refreshes IpAddressText);
+        /// the incoming record is not validated.
         /// </summary>
         public void FillFrom(SmartCom.sc_conn data)
         {
@@ -95,5 +114,18 @@
             this.RPort = data.rport;
             this.Timestamp = data.timestamp;
         }
+
+        /// <summary>
+        /// Formats 4 or 16 address bytes as text; any other input yields null instead of throwing.
+        /// </summary>
+        private static string FormatIpAddress(byte[] address)
+        {
+            if (address == null || (address.Length != 4 && address.Length != 16))
+            {
+                return null;
+            }
+
+            return new IPAddress(address).ToString();
+        }
     }
 }
